Multi-value keywords can only be read and written as a whole list when the caller knows the numeric key id. Single values can already be addressed by keyword name, so code that works with names has to look up the id itself before it can touch a list. Please let the whole list be read and written by keyword name too, under the same name rules as single values: case is ignored, a write reaches every matching key, and an unknown name writes nothing. Reading a name that has no list should give null. Access by id and single-value access must behave as today.

The two wrappers are uneven. The header comment says it directly: FWObjKeyValues3 handles one string per keyword, by id or by name, while FWObjKeyDatas3 handles the whole list for an id only. A caller who has a keyword name and several values has no direct route. Writing through the single-value wrapper does not help, because it takes one string and not a list. The caller must search the keys for the id first, and repeat the case rule while doing so.

The natural answer is a second indexer on FWObjKeyDatas3 that takes a String. The class is already used like an array, and its counterpart already offers both forms, so a caller will expect this spelling. A separately named method would work but would make the two classes differ for no gain. An int argument still binds to the existing indexer, so code that passes ids is unaffected.

The name rule currently sits inside the single-value setter: lower-case the requested name, walk mapObjKeys.Values, and compare with each key's lower-cased name. The new indexer needs that rule for both reading and writing. Copying it would leave three loops that could drift apart, so I move it into one internal static helper, FindIdsByName, and have the existing setter use it. I keep the ToLower comparison exactly as it is, because switching to an ordinal comparison could change which names match under some cultures.

I make the helper an iterator rather than have it collect ids into a list first. In the present setter each matching key is written as soon as it is found, and with yield return that order is kept. If a later key had a null name, the earlier matches would still be written before the exception, as now. A null requested name still fails at ToLower when the setter starts its loop. The loop writes to mapValues while walking mapObjKeys, just as the present setter does, so the enumeration is under no new strain.

Take two keys, id 7 named "Customer" and id 9 named "CUSTOMER", met in that order. Today, setting the single value for "customer" to "A" goes through the id setter for 7 and then for 9. With the helper the ids come out as 7 and 9, and the same two writes happen. On FWObjKeyDatas3 the name "customer" is not accepted at all today. Afterwards, assigning a list with "A" and "B" stores it under both ids, and assigning to "supplier" stores nothing.

Reading needs a decision when several keys match, since only one list can be returned. I return the first matching key's list that is not null. If 7 has no list and 9 holds "B", reading "customer" gives the list with "B" rather than null. If no key matches, or none of the matches has a list, the result is null, so a caller can tell "nothing stored" from an empty list. The single-value read by name is done elsewhere and probably picks in a similar way for duplicate names, but that still has to be checked.

Writing has an aliasing consequence. The id setter stores the given list itself, so later changes to that list change the keyword's values. I keep this for names, which means that two keys with the same name end up sharing one list. Copying for the second and later keys would make them behave differently from the first, which is harder to explain. I state the sharing in a comment, and the header comment and the class summary also have to mention names now.

Tests should pin a mixed-case write and read by name, two keys with the same name both receiving the list, an unknown name leaving mapValues untouched and reading as null, and the read skipping a matching key without a list. One more test should cover the single-value setter with duplicate names, since its loop now goes through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Gives indexer access to the values held by an FWObjKeys3. FWObjKeyValues3 reads and writes one
- * string per keyword, by id or by name, and FWObjKeyDatas3 reads and writes the whole list for an
- * id. Both write straight into the wrapped object's mapValues, so any other wrapper over the same
+ * string per keyword, and FWObjKeyDatas3 reads and writes the whole list; each takes an id or a
+ * name. Both write straight into the wrapped object's mapValues, so any other wrapper over the same
  * object sees the changes at once.
  */
 using System;
@@ -47,13 +47,24 @@
             {
                 // Names match without regard to case. Every key with a matching name is set, and
                 // if none matches nothing is written.
-                String lname = name.ToLower();
-                foreach (ObjKey xok in xokey.mapObjKeys.Values)
+                foreach (int id in FindIdsByName(xokey, name))
                 {
-                    if (xok.name.ToLower().Equals(lname))
-                    {
-                        this[xok.id] = value;
-                    }
+                    this[id] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the id of every key whose name matches without regard to case.
+        /// </summary>
+        internal static IEnumerable<int> FindIdsByName(FWObjKeys3 xokey, String name)
+        {
+            String lname = name.ToLower();
+            foreach (ObjKey xok in xokey.mapObjKeys.Values)
+            {
+                if (xok.name.ToLower().Equals(lname))
+                {
+                    yield return xok.id;
                 }
             }
         }
@@ -61,6 +72,7 @@
 
     /// <summary>
     /// Defines an array-like object for reading/writing document index data based on indexServer FWObjKey objects.
+    /// The list of a keyword is addressed by the keyword's id or by its name.
     /// </summary>
     public class FWObjKeyDatas3
     {
@@ -87,6 +99,32 @@
                 xokey.mapValues[id] = value;
             }
         }
+
+        public List<String> this[String name]
+        {
+            get
+            {
+                // The first matching key that has a list wins. Null means no matching key has one.
+                foreach (int id in FWObjKeyValues3.FindIdsByName(xokey, name))
+                {
+                    List<String> valueArray = this[id];
+                    if (valueArray != null)
+                    {
+                        return valueArray;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                // Every key with a matching name gets the given list itself, so keys with the same
+                // name share it. If none matches nothing is written.
+                foreach (int id in FWObjKeyValues3.FindIdsByName(xokey, name))
+                {
+                    this[id] = value;
+                }
+            }
+        }
     }
 
     class NamespaceDoc
